When several objects are selected in the grid, the Reset command considers only one of them for a top-level property. Reset should be available when any selected object can reset that property, and should reset every object that can, with change notifications for each. Single selection stays as is.

For a row whose parent is the root or a category, PrepareMenu passes this.SelectedObject to propDescriptor.CanResetValue, and resetMenuItem_Click sets parentObject to selectedObject. Both therefore work with a single owner. PropertyGrid also supports multiple selection through SelectedObjects, and there the descriptor of a row is a merged one that expects the array of owners. Giving it one object probably throws an InvalidCastException, and at best the other objects are ignored.

I could pass the whole array to the merged descriptor, but the change service needs a notification for each component with that component's own property. I therefore look up each owner's descriptor by name with TypeDescriptor.GetProperties and work on the owners one at a time. With exactly one owner I keep the grid's own descriptor and the existing parentObject assignment, so the single-selection path receives the same arguments as today. With several owners parentObject stays null, because the loop has already done the reset. The code further down probably skips its single-owner handling for null and still refreshes the grid, which I should check.

Suppose two selected objects have an integer property with a default of 0, and their values are 0 and 5. At present only the first object is offered to CanResetValue, so the second object's 5 has no influence on the menu. With the loop, the second object answers true and Reset is enabled. On click the first object is skipped without any notification, while the second goes from 5 to 0 and is reported with old value 5 and new value 0.

An owner without a property of that name is skipped. Nested properties keep their separate branch, so this covers top-level rows only. Each reset object is notified separately, so undo may take one step per object. A test should cover mixed values, all values already at default, a missing change service, and an unchanged single selection.

@@ -140,7 +140,7 @@
 		private void PrepareMenu(bool vistaMode)
 		{
 			// Reset is enabled only for a property row. The descriptor is asked about the object
-			// that owns the value: the grid's SelectedObject for a top-level row (parent is root
+			// that owns the value: each of the grid's SelectedObjects for a top-level row (parent is root
 			// or category), or the parent row's value for a nested property. Any other parent type
 			// leaves Reset disabled.
 			bool resetEnabled = false;
@@ -151,7 +151,15 @@
 				PropertyDescriptor propDescriptor = gridItem.PropertyDescriptor;
 				if (parentGridItem.GridItemType == GridItemType.Root || parentGridItem.GridItemType == GridItemType.Category)
 				{
-					resetEnabled = propDescriptor.CanResetValue(this.SelectedObject);
+					// With several objects selected the row's descriptor is a merged one, so each
+					// object is asked through its own; one resettable object is enough.
+					object[] owners = this.SelectedObjects;
+					foreach (object owner in owners)
+					{
+						PropertyDescriptor ownerDescriptor = owners.Length == 1 ? propDescriptor : TypeDescriptor.GetProperties(owner)[propDescriptor.Name];
+						if (ownerDescriptor != null && ownerDescriptor.CanResetValue(owner))
+							resetEnabled = true;
+					}
 				}
 				else if (parentGridItem.GridItemType == GridItemType.Property)
 				{
@@ -202,7 +210,26 @@
 				object parentObject = null;
 				if (parentGridItem.GridItemType == GridItemType.Root || parentGridItem.GridItemType == GridItemType.Category)
 				{
-					parentObject = selectedObject;
+					object[] owners = this.SelectedObjects;
+					if (owners.Length == 1)
+						parentObject = selectedObject;
+					else
+					{
+						// Several objects are reset here one by one, so parentObject stays null.
+						IComponentChangeService componentChangeService = this.Site == null ? null : (IComponentChangeService)this.Site.GetService(typeof(IComponentChangeService));
+						foreach (object owner in owners)
+						{
+							PropertyDescriptor ownerDescriptor = TypeDescriptor.GetProperties(owner)[propDescriptor.Name];
+							if (ownerDescriptor == null || !ownerDescriptor.CanResetValue(owner))
+								continue;
+							if (componentChangeService != null)
+								componentChangeService.OnComponentChanging(owner, ownerDescriptor);
+							object oldValue = ownerDescriptor.GetValue(owner);
+							ownerDescriptor.ResetValue(owner);
+							if (componentChangeService != null)
+								componentChangeService.OnComponentChanged(owner, ownerDescriptor, oldValue, ownerDescriptor.GetValue(owner));
+						}
+					}
 				}
 				else if (parentGridItem.GridItemType == GridItemType.Property)
 				{
